When a B-axis setting call is rejected, the messages do not say enough to fix the line. Missing X, Y, Z, angle or tool number all give the same text. A rejected mode, mounted position or tool is reported without the value that was read. Each of these messages should keep its present text and then name the parameter concerned. A rejected value should also be shown, with the accepted values for the mode and the mounted position. A wrong mode written in the code should be marked on that parameter, not the whole call. Which calls are rejected, and how many problems each reports, must not change.

The activation branch of this function checks its parameters one at a time and collects an InterpreterException for each problem. That structure is sound. What is weak is what each exception tells the person reading it. For X, Y, Z and Angle, the four blocks are identical except for the property they test: the same ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong text, the same function code element, the same Add. The missing tool number uses that text and that element too.

So a call in the plain active mode that omits Y and the angle produces two exceptions that cannot be told apart. They carry the same text and point at the same place. The programmer learns that two required things are absent and has to work out which ones by comparing the line against the documentation. The code knows the answer at the moment it creates each exception and simply does not pass it on.

The rejected values have a related gap. The tool check builds its key from toolNumber and toolCorrector together, yet the message mentions neither. An unknown corrector on a perfectly good tool therefore looks like an unknown tool. The mounted position check combines two reasons under one text: a value outside the limits, and the restricted value on the second channel. The second reason is especially confusing, because the value can lie within the limits and still be refused with no hint why.

The wrong-mode case is the last one. It reports the mode text but not the value, and it marks the whole call even when the mode was written explicitly. The tool and mounted position checks already use SetParameterCodeElement with the parameter's own CodeElement, so the mode is the odd one out among the rejected values.

I want to keep every existing text as the start of the message and append a detail in parentheses. The parameter names come from the Common entries, such as ISOAnalyzerBAxisFunctionSettingsYPositionName. These are presumably localised in the same way as the messages, so the detail should follow the user's language without new resource entries. That matters because the change stays inside this class, and a hard-coded sentence in one language would sit badly next to the rest.

The alternative I considered is one separate message per missing parameter. That is tidier for translators, but it needs new resource texts for every language, and it still would not cover the numeric values. Another option is merging all missing parameters into one exception that lists them. I reject that because it changes how many exceptions a call yields, and something that counts or displays them individually would notice. One exception per missing parameter, in the present order, is the contract to preserve.

With Y and the angle missing, the present lines give the required-parameter text twice. The new lines give that text followed by the Y position name in parentheses, and then the same text followed by the angle name in parentheses. Both still mark the function, since a parameter that is not there has no element of its own to point at. The order stays X, Y, Z, Angle.

For the tool, suppose the call programs tool 5 with corrector 2 and that key is absent from the settings. Today the result is one of two bare texts. Afterwards it is the same text followed by the tool number name with 5 and the geometry number name with 2. If the corrector is not written, the number shown is whatever toolCorrector holds at that point, which is exactly what went into the key. That is more useful than silence, because the programmer cannot read that number off the line.

The choice between the two tool texts must not drift. It depends on whether the active transformed tool's entry with corrector zero is in the settings: absent means the not-in-carousel text, present means the active-tool-machined text. Both branches mark the same element, so I can select only the message and build the exception once. The condition is then written positively, which swaps the two outcomes in the source but not in behaviour.

For the mounted position I leave the condition alone and only describe what is accepted. The limits go in as a range, and on the second channel the restricted value is appended as an exclusion. If the limits were 0 and 180 and the restricted value 90, a 90 on the second channel would read as the present text, then the name, 90, and 0..180, <> 90 in brackets. A 200 on the first channel would show 200 and just 0..180. The exclusion appears for every rejection on the second channel, even an out-of-range one, because it is still part of what that channel accepts.

For the mode, take a written value of 9 and assume neither activation constant equals 9. The present lines report the wrong-mode text against the whole call. The new lines add the activation mode name, 9, and the three accepted values: 0 and the two activation constants. The exception is attached to the mode parameter. When the mode is not in the code there is no such element, so the exception keeps marking the function, and the value shown is the one the code fell back on.

The formatting belongs in small private helpers so the cases cannot diverge. One adds the missing-parameter exception, one appends a detail to a message, and one writes a name with its value and optionally the accepted values. The value is taken as an object, because the only thing done with it is printing. The header comment also describes how problems are gathered, so it should mention that the messages now carry this detail.

Nothing outside needs to adapt in order to compile. The language dictionaries create this class with its parameterless constructor, and one language class casts to it; neither touches the messages. What remains to be checked is whether anything compares these texts for equality, for example a test with an exact expected string. Such a comparison would need to accept the longer text, while one that looks at the beginning of the message keeps working.

Tests should pin the plain active mode with all four coordinates absent, expecting four exceptions in order, each naming its own parameter, and a missing tool number naming that parameter. They should cover an unknown tool and corrector pair for each of the two texts, and mounted positions just beyond both limits and at the restricted value on each channel. For the mode, they should check both the shown value and the marked element when it is written. A valid call that reports nothing today should be in the set too, to show that no check became stricter.

@@ -6,7 +6,8 @@
  * the parameters and snapshot the piece-positioning, Y and Z axis registers into that same shared
  * list. They then derive an X/Y/Z origin shift from the programmed tool's settings, apply it
  * through a tool-set call and a G59 shift, pause, and mark the channel rotated. Problems are
- * gathered as exceptions on one InterpreterResult rather than thrown, and each nested function
+ * gathered as exceptions on one InterpreterResult rather than thrown. The messages built here end
+ * with the parameter they concern and, for a rejected value, the value itself. Each nested function
  * (pause, G52, G59, tool set, RTCP) is built, bound to this call's code element and interpreted in
  * place.
  */
@@ -257,9 +258,7 @@
                 {
                     // A missing tool number is reported but does not stop the branch;
                     // interpretation continues with the defaults.
-                    var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, null);
-                    exception.SetFunctionCodeElement(FunctionCodeElement);
-                    result.Exceptions.Add(exception);
+                    AddMissingParameterException(Common.ISOAnalyzerBAxisFunctionSettingsToolNumberName, result);
                 }
 
                 if (ToolCorrector.IsInFunction)
@@ -274,18 +273,17 @@
                 // is itself in the settings.
                 if (ToolNumber.IsInFunction && !settings.ContainsKey(toolNumber * Constants.MaxToolCorrector + toolCorrector))
                 {
-                    InterpreterException exception;
-                    if (!settings.ContainsKey(channel.ActiveTransformedTool.Tool * Constants.MaxToolCorrector))
-                    {
-                        exception = new InterpreterException(Common.ErrorProgrammedToolNotInCarousel, null);
-                        exception.SetParameterCodeElement(ToolNumber.CodeElement);
-                    }
-                    else
-                    {
-                        exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsActiveToolMachined, null);
-                        exception.SetParameterCodeElement(ToolNumber.CodeElement);
-                    }
-
+                    var message = settings.ContainsKey(channel.ActiveTransformedTool.Tool * Constants.MaxToolCorrector)
+                        ? Common.ISOAnalyzerBAxisFunctionSettingsActiveToolMachined
+                        : Common.ErrorProgrammedToolNotInCarousel;
+                    // The key joins both numbers, so both are shown. The corrector may be the
+                    // default one, which cannot be read from the code line.
+                    var detail = string.Format(
+                        "{0}, {1}",
+                        DescribeValue(Common.ISOAnalyzerBAxisFunctionSettingsToolNumberName, toolNumber),
+                        DescribeValue(Common.ISOAnalyzerBAxisFunctionSettingsGeometryNumberName, toolCorrector));
+                    var exception = new InterpreterException(BuildDetailedMessage(message, detail), null);
+                    exception.SetParameterCodeElement(ToolNumber.CodeElement);
                     result.Exceptions.Add(exception);
                 }
 
@@ -298,7 +296,16 @@
                     if (mountedPosition == Constants.RestrictedMountedPosition && _InterpretationData.ActiveChannel == Constants.SecondChannel ||
                         (mountedPosition < Constants.MinMountedPosition || mountedPosition > Constants.MaxMountedPosition))
                     {
-                        var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsMountedPositionWrong, null);
+                        // The accepted values depend on the channel: the second one also excludes
+                        // the restricted position.
+                        var allowedPositions = string.Format("{0}..{1}", Constants.MinMountedPosition, Constants.MaxMountedPosition);
+                        if (_InterpretationData.ActiveChannel == Constants.SecondChannel)
+                        {
+                            allowedPositions = string.Format("{0}, <> {1}", allowedPositions, Constants.RestrictedMountedPosition);
+                        }
+
+                        var detail = DescribeValue(Common.ISOAnalyzerBAxisFunctionSettingsMountedPositionName, mountedPosition, allowedPositions);
+                        var exception = new InterpreterException(BuildDetailedMessage(Common.ISOAnalyzerBAxisFunctionSettingsMountedPositionWrong, detail), null);
                         exception.SetParameterCodeElement(MountedPosition.CodeElement);
                         result.Exceptions.Add(exception);
                     }
@@ -310,30 +317,22 @@
                 {
                     if (!XPosition.IsInFunction)
                     {
-                        var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, null);
-                        exception.SetFunctionCodeElement(FunctionCodeElement);
-                        result.Exceptions.Add(exception);
+                        AddMissingParameterException(Common.ISOAnalyzerBAxisFunctionSettingsXPositionName, result);
                     }
 
                     if (!YPosition.IsInFunction)
                     {
-                        var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, null);
-                        exception.SetFunctionCodeElement(FunctionCodeElement);
-                        result.Exceptions.Add(exception);
+                        AddMissingParameterException(Common.ISOAnalyzerBAxisFunctionSettingsYPositionName, result);
                     }
 
                     if (!ZPosition.IsInFunction)
                     {
-                        var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, null);
-                        exception.SetFunctionCodeElement(FunctionCodeElement);
-                        result.Exceptions.Add(exception);
+                        AddMissingParameterException(Common.ISOAnalyzerBAxisFunctionSettingsZPositionName, result);
                     }
 
                     if (!Angle.IsInFunction)
                     {
-                        var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, null);
-                        exception.SetFunctionCodeElement(FunctionCodeElement);
-                        result.Exceptions.Add(exception);
+                        AddMissingParameterException(Common.ISOAnalyzerBAxisFunctionSettingsAngleName, result);
                     }
                 }
 
@@ -494,8 +493,23 @@
             {
                 // Any mode other than zero or the two activation values changes no state and only
                 // reports the wrong mode.
-                var exception = new InterpreterException(Common.ISOAnalyzerBAxisFunctionSettingsModeParameterWrong, null);
-                exception.SetFunctionCodeElement(FunctionCodeElement);
+                var allowedModes = string.Format(
+                    "{0}, {1}, {2}",
+                    0,
+                    Constants.ActionDeactivationModeActive,
+                    Constants.ActionDeactivationModeActiveByProgram);
+                var detail = DescribeValue(Common.ISOAnalyzerBAxisFunctionSettingsActivationModeName, axisDeactivationMode, allowedModes);
+                var exception = new InterpreterException(BuildDetailedMessage(Common.ISOAnalyzerBAxisFunctionSettingsModeParameterWrong, detail), null);
+                if (ActiveMode.IsInFunction)
+                {
+                    exception.SetParameterCodeElement(ActiveMode.CodeElement);
+                }
+                else
+                {
+                    // A mode that was not written has no element of its own to mark.
+                    exception.SetFunctionCodeElement(FunctionCodeElement);
+                }
+
                 result.Exceptions.Add(exception);
             }
 
@@ -508,6 +522,38 @@
         }
 
         /// <summary>
+        /// Añade al resultado la excepción de un parámetro obligatorio que falta en el código.
+        /// </summary>
+        /// <param name="_ParameterName">Nombre del parámetro que falta.</param>
+        /// <param name="_Result">Resultado al que se añade la excepción.</param>
+        private void AddMissingParameterException(string _ParameterName, InterpreterResult _Result)
+        {
+            // A missing parameter has no code element, so the whole call is marked and the name in
+            // the message tells one missing parameter from another.
+            var message = BuildDetailedMessage(Common.ISOAnalyzerBAxisFunctionSettingsRequiredParameterWrong, _ParameterName);
+            var exception = new InterpreterException(message, null);
+            exception.SetFunctionCodeElement(FunctionCodeElement);
+            _Result.Exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Completa un mensaje de error con el detalle que lo ha provocado.
+        /// </summary>
+        private static string BuildDetailedMessage(string _Message, string _Detail)
+        {
+            return string.Format("{0} ({1})", _Message, _Detail);
+        }
+
+        /// <summary>
+        /// Describe el valor de un parámetro y, si se indican, los valores permitidos.
+        /// </summary>
+        private static string DescribeValue(string _ParameterName, object _Value, string _AllowedValues = null)
+        {
+            var description = string.Format("{0}: {1}", _ParameterName, _Value);
+            return _AllowedValues == null ? description : string.Format("{0} [{1}]", description, _AllowedValues);
+        }
+
+        /// <summary>
         /// Crea una instancia de la función.
         /// </summary>
         /// <param name="_FunctionCodeElement">Nombre de la función tal cual está en código.</param>
